On the win screen, tapping Replay, Play or Menu starts the button's click sound and its grow effect, but the next scene is requested in the same frame. The screen is torn down before the half-second press animation finishes, so the click is cut off and the feedback barely shows. Holding Escape also requests level 0 again on every frame, even after a button has already started a load. Each button should play its press feedback in full before its scene loads. Only one scene load should ever start from this screen.

On a button release, `Update` sets `isFree` to false, calls `StartCoroutine(anim(...))`, and then calls `Application.LoadLevel` right away in the same branch. The coroutine runs its first part at once. It points the audio source at `ButtonClick` and plays it, then grows the button to 1.4 times its size and shifts it by 0.2 of the size. Then it reaches `yield return new WaitForSeconds(0.5f)`. The level load has already been requested by then. When the new scene replaces this one, the object that owns the audio source and the coroutine goes away. So the click is cut off and the half-second wait never does anything.

Take a tap on Menu as an example. Today the click begins, the button grows, and `LoadLevel("MainMenu")` runs in that same frame, so the player sees a flash at best. A tap on Replay with `GameType` 2 goes the same way with "Level02". The 0.5 in the coroutine shows the intent: the feedback should stay on screen for half a second before the screen leaves.

The fix is to load the scene only after the press animation is done. The simplest way is to chain the two steps in a coroutine. It takes the button and the scene name, yields on `StartCoroutine(anim(btn))`, and only then calls `Application.LoadLevel` with the name. A nested coroutine that is yielded on finishes before the outer one resumes. So the load comes after the `WaitForSeconds(0.5f)` inside `anim`.

I could change `anim` itself to take a level name. But `anim` is public and virtual. Other code or a subclass may probably start it with just a button, so its signature and behaviour should stay as they are. A second coroutine that wraps it leaves `anim` alone. The only caller I know of gets the component by type and name, and nothing about that changes.

The three button branches then pass their target scene to the new coroutine in place of loading it. Replay keeps its existing choice: "Level01" when `GameType` is 1, "Level02" otherwise. I keep that as the same if/else shape, so the mapping visibly stays the same. Menu passes "MainMenu". Play passes "Level01".

Play also touches `PlayerPrefs`. It reads `CurrentLevel` and stores one more if the value is below 24. I leave that write in `Update`, so it still happens on the release itself, before the wait. That way the saved level does not depend on the coroutine living for half a second. The only thing that moves is the start of the animation. It now comes after the prefs write and carries the scene name with it. The 24 bound and its comment stay as they are.

The `isFree` guard now matters more, because a real half-second window exists in which the old screen is still live. The flag is still set to false on the first release before the coroutine starts. During the wait, the `Input.touchCount > 0 && isFree` check keeps a second tap on any button from starting another load. That is also what the comment about `isFree` promises, so it stays true. I widen it a little so that it also covers the escape path.

The escape path is the second half of the problem. `Input.GetKey (KeyCode.Escape)` is true on every frame the key is held, and nothing guards it. So `Application.LoadLevel(0)` is requested again and again, and it also ignores `isFree`. A player who taps Menu and then presses back during the new half-second wait would ask for two different scenes. I guard the escape branch with `isFree` and set `isFree` to false inside it, so escape starts at most one load. Once a button release has claimed the screen, escape is ignored. Escape still loads index 0 with no animation, because there is no button to animate.

There are a few edge cases. If `BGM_State` is 1, `Start` mutes the audio source. The click stays silent, but the 0.5 second delay still happens, which is harmless and consistent. If a touch begins on one button and ends elsewhere, nothing changes. Only a touch whose `Ended` phase lands on a button acts, because that check stays. The two-button layout never positions Play, and its hit test is as before; the new wait does not touch that.

A check of the new behaviour should pin down four things. After tapping Menu, the main menu should appear about half a second later, with the click audible the whole time. After tapping Replay with `GameType` 2, "Level02" should load after the same delay. Two fast taps on different buttons should produce only the first button's scene. Holding Escape should request level 0 only once. Pressing Escape right after a button release should not override the button's scene.

The changes to callers are small: a button's scene now loads 0.5 seconds later than before, and Escape is ignored once a load is under way. Public fields, `Start` and the `anim` coroutine keep their names and meaning. The new coroutine is an addition that nothing else has to call.

@@ -180,11 +180,13 @@
 
 public virtual void Update () 
 	{
-		if (Input.GetKey (KeyCode.Escape)) {
+		// Escape starts at most one load, and none once a button has already claimed the screen.
+		if (Input.GetKey (KeyCode.Escape) && isFree) {
+			isFree = false;
 			Application.LoadLevel(0);
 			}	
-		// isFree turns false on the first release, so later touches never start a second scene
-		// load.
+		// isFree turns false on the first release, so later touches (or Escape) never start a
+		// second scene load while the press animation is still running.
 		if (Input.touchCount > 0 && isFree) {
 		Touch  currentTouch = Input.GetTouch(0);
 			if( Replay.HitTest(currentTouch.position))
@@ -192,25 +194,22 @@
 				// Only the first touch is read, and a button acts only when that touch ends on it.
 				if(currentTouch.phase == TouchPhase.Ended){ 
 				isFree = false;
-				StartCoroutine(anim(Replay));
-				if (GameType == 1)Application.LoadLevel("Level01");
-				else Application.LoadLevel("Level02");}
+				if (GameType == 1)StartCoroutine(animAndLoad(Replay, "Level01"));
+				else StartCoroutine(animAndLoad(Replay, "Level02"));}
 			}
 			else if( Play.HitTest(currentTouch.position))
 			{
 				if(currentTouch.phase == TouchPhase.Ended){
 				isFree = false;
-				StartCoroutine(anim(Play));
 				int tempCurLev = PlayerPrefs.GetInt("CurrentLevel");
 				// CurrentLevel is never advanced past 24.
 				if(tempCurLev < 24 )PlayerPrefs.SetInt("CurrentLevel",tempCurLev+1);
-				Application.LoadLevel("Level01");}
+				StartCoroutine(animAndLoad(Play, "Level01"));}
 			}
 			else if( Menu.HitTest(currentTouch.position))
 			   { if(currentTouch.phase == TouchPhase.Ended){ 
 				isFree = false;
-				StartCoroutine(anim(Menu));
-				Application.LoadLevel("MainMenu");}
+				StartCoroutine(animAndLoad(Menu, "MainMenu"));}
 			   }		
 						
 			}
@@ -248,4 +247,12 @@
 		btn.guiTexture.pixelInset = tmp;
 	yield return new WaitForSeconds(0.5f);
 	}
+
+public virtual System.Collections.IEnumerator animAndLoad(GUITexture btn, string level)
+	{
+	// The scene is requested only after the press animation and its 0.5 s wait have finished,
+	// so the click sound and the enlarged button are not cut off by the scene change.
+	yield return StartCoroutine(anim(btn));
+	Application.LoadLevel(level);
+	}
 }
